The step that creates activation records for new modules works out the initial activated state in several places: a flag that is set and then flipped, then a correction on the finished record. The rule should be readable in one spot, with every module still getting the state it gets today.

The starting state of a new record depends on two facts: whether the process runs on Windows, and whether the module is the simulation one. The present code spreads that over four assignments. `isActivated` starts as false and is raised to true on Windows, each record copies it, and then `moduleStatus.IsActivated` is set back to false if the module id matches the simulation module. Anyone reading the object initializer alone gets the wrong answer for that one module, because the value written there is only provisional.

I want both facts named and combined where the record is built. The platform check already returns a bool, so it can initialise a variable directly, and `isRunningOnWindows` says what it holds better than `isActivated`, which is not the final state for every module. The module check becomes a second bool inside the loop, and `IsActivated` is the conjunction of the first and the negation of the second. With nothing left to correct afterwards, the record can go straight into the list. I considered turning the loop into a `Select`, but that would hide the key generation call inside a lazy query for no real gain, so the loop stays.

On Windows, a module A gets true today and the simulation module gets true first, then false. With the combined expression A gives true and not false, so true, and the simulation module gives true and not true, so false. On Linux both are false either way. The comparison still ignores case, so a differently cased simulation id is treated the same.

The id is now compared on `currentModule.ModuleId` instead of on the copy in the record, and before the request key is generated instead of after. The record probably stores the id unaltered, so this should make no difference. A test should pin down the four combinations of platform and module, plus one simulation id in different casing.

@@ -39,24 +39,21 @@
             if (!modulesThatAreNotInDatabase.Any()) return;
 
             var activationStatiToAdd = new List<ActivationStatusDb>();
-            var isActivated = false;
             // New modules start activated only when running on Windows. On other platforms they
             // start deactivated.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) isActivated = true;
+            var isRunningOnWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
             foreach (var currentModule in modulesThatAreNotInDatabase)
             {
-                var moduleStatus = new ActivationStatusDb()
+                // The simulation module is never pre-activated. On Windows, with modules A and
+                // PKSSimulation, A gets IsActivated true and PKSSimulation gets false.
+                var isSimulationModule = currentModule.ModuleId.IsTheSameIgnoreCase("PKSSimulation");
+                activationStatiToAdd.Add(new ActivationStatusDb()
                 {
-                    IsActivated = isActivated,
+                    IsActivated = isRunningOnWindows && !isSimulationModule,
                     ModuleId = currentModule.ModuleId,
                     RequestKey = GenerateRequestKey(currentModule),
-                };
-
-                // The simulation module is never pre-activated. On Windows, with modules A and
-                // PKSSimulation, A gets IsActivated true and PKSSimulation gets false.
-                if (moduleStatus.ModuleId.IsTheSameIgnoreCase("PKSSimulation")) moduleStatus.IsActivated = false;
-                activationStatiToAdd.Add(moduleStatus);
+                });
             }
             ActivatableModulesDb.AddRange(activationStatiToAdd);
         }
